Removing trusses from the anchorage index rebuilds both maps from scratch and swaps in new dictionaries. A reference to the shell map taken before a removal keeps listing the removed trusses, while one to the truss map has already lost them, so the two disagree. If reading the guids fails midway, the index itself is left inconsistent. Removal should work on the existing maps, touch only the trusses being removed, and start only once all guids are read. Held references then follow removals. Lookup results and truss order must not change; shell key order may.

The index keeps two maps over the same anchorages: TrussGuids, keyed by the truss, and ConnectedToShellGuids, keyed by the shell at either end. Removal today deletes the given keys from TrussGuids and then passes the surviving values to Initialize, which assigns two new dictionaries and files every survivor again. The shell map is never corrected as such. It comes out right only because it is thrown away and made anew.

The result inside the object is correct once the call completes, but the route has consequences. The first is that both properties start pointing at different objects. Code that took a reference earlier is left with the old pair, and the old pair is not even a coherent snapshot: the old truss map has lost the removed keys, because the deletion loop ran on it, while the old shell map has lost nothing.

Take three trusses: T1 between shells A and B, T2 between B and C, and T3 from C to a loose end. After construction the shell map holds A with T1, B with T1 and T2, and C with T2 and T3. Removing T2 today leaves a previously held truss map with T1 and T3, while a previously held shell map still says B has T1 and T2 and C has T2 and T3. Only somebody who reads the properties again sees B with T1 and C with T3.

The second consequence lies between the two steps. The guids come in as an IEnumerable and are deleted as they are read, so a sequence that throws partway leaves TrussGuids already shortened and the rebuild never reached. The live shell map then lists trusses that the truss map no longer knows. The third is plain cost: removing one truss files all the others again.

I want removal to be the mirror image of filing. An anchorage sits under its own truss guid and under at most two shells, and all three keys can be read from the anchorage itself. Taking it out therefore needs one deletion in the truss map and a visit to two shell lists, and no survivor has to be handled apart from its neighbours in those lists.

The smaller alternative is to keep the rebuild but clear and refill the same dictionaries. That would cure the stale references, yet it still refiles everything. It also has a trap: the values handed to Initialize are a live view of TrussGuids, so clearing that dictionary first would empty the very input. Removing in place avoids the copy needed to get around that.

To make the promise about references hold by construction, both properties become get-only with an initializer. Initialize then only fills the maps and cannot replace them, and neither can any later method. Reading the properties works as before, and since the setters are private today, no outside code loses anything.

Filing under the start shell and under the end shell is currently the same block written twice, followed by a cleanup that drops the Guid.Empty list after the loop. I move the filing into one helper that declines Guid.Empty at the door. The finished map is the same, with no entry for loose ends, but the rule now sits where entries are made instead of relying on a final sweep. T3 above is filed under C only.

The counterpart helper takes an anchorage off one shell's list and deletes the key once the list is empty. That last step matters because the rebuild gives it for free today: a shell that loses its only truss has no key afterwards. Removing T1 and T2 from the example must leave C with T3 and no trace of A or B, not two empty lists. Guid.Empty and unknown shells simply find no entry there. I match by reference, since the object in the list is the same one held in the truss map, and an Equals that treats two anchorages as alike should not decide which one goes.

Editing lists in place introduces one danger that the rebuild does not have. A caller may pass guids selected lazily from a shell's list, for example every truss under B. Today that list is never altered while it is being read. With in-place removal, taking T1 off B's list during the read would break the enumeration at the next step. So removal first reads the whole sequence and gathers the matching anchorages, and only then changes the maps. This also settles the failing sequence: if reading throws, nothing has been removed.

Unknown guids are still passed over, because only guids found in TrussGuids are gathered. A guid given twice gathers the same anchorage twice, and the second pass finds nothing left to delete, which is harmless. A null sequence still fails in the foreach as it does now, so I use that loop and not a list constructor, which would raise a different exception.

Order deserves care. The one use of removal I know of builds an index from the trusses connected to some shells, removes the calculated ones and turns TrussGuids.Values into a list. Deleting from the dictionary leaves the survivors in the sequence today's rebuild would copy, and RemoveAll keeps the order inside each shell list. The keys of the shell map can come out differently, though. With T1 between A and B and T4 between C and B, removing T1 today refiles T4 and puts C before B, while in place B keeps its earlier position. Dictionary order is not a contract, and the known uses go through the lookup methods, so I accept that.

There is one assumption to write down. A rebuild reads the end guids of every survivor again, so it would pick up an anchorage whose ends had moved since it was filed. In-place removal relies on the guids being what they were at filing. In the use above the removal follows construction directly, so nothing should move in between, but whether anything else reassigns those ends still has to be checked. I state the requirement in the class summary. Held maps also become live, so walking one while removing is no longer safe; GetAnchorages builds its own list, and its comment should say that this list is unaffected by later removals.

Tests should take both map references before a removal and check that they are the same objects afterwards and agree with each other. They should cover the T1, T2, T3 example including the vanished keys, the absence of Guid.Empty, guids drawn lazily from a shell's own list, a repeated and an unknown guid, and a sequence that throws after its first element, after which both maps must be as they were. A check on the order of TrussGuids.Values after removal protects the list that is built from it.

@@ -5,20 +5,22 @@
 namespace WelveTia.Services.Bars.Anchorage {
     /// <summary>
     /// Index of trusses by their own guid and by the guids of the shells at either end; both maps
-    /// are rebuilt together on every change.
+    /// are changed together and in place, so a reference to either one stays current.
+    /// The truss guid and the end guids of an anchorage must not change while it is indexed, because
+    /// they are used to find its entries again on removal.
     /// </summary>
     public class AnchorageDictionary {
         /// <summary>
         /// key: <see cref="IAnchorage.Truss"/> Guid
         /// </summary>
-        public Dictionary<Guid, IAnchorage> TrussGuids { get; private set; }
+        public Dictionary<Guid, IAnchorage> TrussGuids { get; } = new Dictionary<Guid, IAnchorage>();
 
         /// <summary>
         /// key: <see cref="IAnchorage.StartConnectedElementGuid"/> or <see cref="IAnchorage.EndConnectedElementGuid"/> Guid of the shell being connected to a truss <see cref="IAnchorage.Truss"/>.
         /// Shell can have multiple entries if multiple trusses are connected to it.
         /// No key will exist if a shell is not connected to any trusses.
         /// </summary>
-        public Dictionary<Guid, List<IAnchorage>> ConnectedToShellGuids { get; private set; }
+        public Dictionary<Guid, List<IAnchorage>> ConnectedToShellGuids { get; } = new Dictionary<Guid, List<IAnchorage>>();
 
 
         public AnchorageDictionary(IEnumerable<IAnchorage> anchorages) {
@@ -27,9 +29,6 @@
 
 
         private void Initialize(IEnumerable<IAnchorage> anchorages) {
-            this.TrussGuids = new Dictionary<Guid, IAnchorage>();
-            this.ConnectedToShellGuids = new Dictionary<Guid, List<IAnchorage>>();
-
             foreach (IAnchorage anchorage in anchorages) {
                 // A truss whose two ends name the same element does not bridge two shells and is
                 // left out of both maps.
@@ -41,24 +40,43 @@
 
                 // Each anchorage is listed under both its start and end shell, so one truss is
                 // found from either side.
-                if (ConnectedToShellGuids.ContainsKey(anchorage.StartConnectedElementGuid)) {
-                    this.ConnectedToShellGuids[anchorage.StartConnectedElementGuid].Add(anchorage);
-                } else {
-                    this.ConnectedToShellGuids.Add(anchorage.StartConnectedElementGuid, new List<IAnchorage>{ anchorage });
-                }
+                this.AddToShell(anchorage.StartConnectedElementGuid, anchorage);
+                this.AddToShell(anchorage.EndConnectedElementGuid, anchorage);
+            }
+        }
 
-                if (ConnectedToShellGuids.ContainsKey(anchorage.EndConnectedElementGuid)) {
-                    this.ConnectedToShellGuids[anchorage.EndConnectedElementGuid].Add(anchorage);
-                } else {
-                    this.ConnectedToShellGuids.Add(anchorage.EndConnectedElementGuid, new List<IAnchorage>{ anchorage });
-                }
 
+        /// <summary>
+        /// Lists an anchorage under a shell; the first truss of a shell creates its entry.
+        /// </summary>
+        private void AddToShell(Guid shellGuid, IAnchorage anchorage) {
+            // An end with no connected shell carries Guid.Empty; it is never listed, so no lookup
+            // by Guid.Empty returns loose trusses.
+            if (shellGuid == Guid.Empty) { return; }
+
+            if (!this.ConnectedToShellGuids.TryGetValue(shellGuid, out List<IAnchorage> connected)) {
+                connected = new List<IAnchorage>();
+                this.ConnectedToShellGuids.Add(shellGuid, connected);
             }
 
-            // Ends with no connected shell carry Guid.Empty; their bucket is dropped so no lookup
-            // by Guid.Empty returns loose trusses.
-            if (this.ConnectedToShellGuids.ContainsKey(Guid.Empty)) {
-                this.ConnectedToShellGuids.Remove(Guid.Empty);
+            connected.Add(anchorage);
+        }
+
+
+        /// <summary>
+        /// Takes an anchorage off the list of a shell; the last truss of a shell takes its entry
+        /// along, so no shell is left with an empty list.
+        /// </summary>
+        private void RemoveFromShell(Guid shellGuid, IAnchorage anchorage) {
+            // A loose end (Guid.Empty) has no entry.
+            if (!this.ConnectedToShellGuids.TryGetValue(shellGuid, out List<IAnchorage> connected)) { return; }
+
+            // Both maps hold the same object, so the reference identifies it; the order of the
+            // remaining trusses is kept.
+            connected.RemoveAll(x => ReferenceEquals(x, anchorage));
+
+            if (connected.Count == 0) {
+                this.ConnectedToShellGuids.Remove(shellGuid);
             }
         }
 
@@ -124,6 +142,7 @@
 
         /// <summary>
         /// Unknown guids are skipped silently; output follows the order of the input guids.
+        /// The result is a list of its own and is not affected by later removals.
         /// </summary>
         public IEnumerable<IAnchorage> GetAnchorages(IEnumerable<Guid> anchorageGuids) {
             List<IAnchorage> anchorages = new List<IAnchorage>();
@@ -139,17 +158,26 @@
 
 
         /// <summary>
-        /// Removes by truss guid, then rebuilds both maps from the surviving anchorages so the
-        /// shell index never keeps a removed truss.
+        /// Removes by truss guid from both maps, so the shell index never keeps a removed truss.
+        /// Only the entries of the removed trusses are touched; unknown guids are skipped silently.
         /// </summary>
         public void RemoveAnchorages(IEnumerable<Guid> anchorageGuids) {
+            // The guids are read to the end before either map changes: they may be drawn lazily
+            // from these very maps, and a sequence that fails midway must not remove anything.
+            List<IAnchorage> removed = new List<IAnchorage>();
+
             foreach (var guid in anchorageGuids) {
-                if (this.TrussGuids.ContainsKey(guid)) {
-                    this.TrussGuids.Remove(guid);
+                if (this.TrussGuids.TryGetValue(guid, out IAnchorage anchorage)) {
+                    removed.Add(anchorage);
                 }
             }
 
-            this.Initialize(this.TrussGuids.Values);
+            // A guid given twice lists its anchorage twice; the second pass finds nothing to remove.
+            foreach (var anchorage in removed) {
+                this.TrussGuids.Remove(anchorage.Truss.Element.Guid);
+                this.RemoveFromShell(anchorage.StartConnectedElementGuid, anchorage);
+                this.RemoveFromShell(anchorage.EndConnectedElementGuid, anchorage);
+            }
         }
 
     }
